The test base class can only advance the game by a fixed amount of time: `Load` runs the engine for a set number of seconds, and anything after a click is left to each test to guess. A test that waits for a panel, a failure screen or a scene change must pick a duration. Too short and it flakes. Too long and the suite is slow. A wrong guess ends in an assertion that says nothing about what never happened.

Tests need a way to run the game until a condition holds, with a time limit. When the limit passes, the failure should say what was awaited and which engine errors were raised. Waiting for an object to be shown, to be hidden, or for a named scene to become active should each take one line.

Today the only way a test moves time forward is `Engine.Run(seconds)`, reached through `Load`. `Load` calls `SceneManager.LoadScene` and then runs a fixed second by default. `Do` runs the host's commands and checks only that they were understood. It does not say what those commands set in motion. After something like `Do("click Btn_Begin")`, a test that expects the level-failed panel or a new scene has to run the engine for a guessed duration and then assert. When the guess is wrong, the test fails with a bare `Assert.True(Shown("LevelFailed"))`. That message tells no one whether the game was slow, stuck, or had thrown errors into `Engine.errors`.

I want a general waiting primitive that takes a condition, a description of what is awaited, and a limit in game seconds. It runs the engine in short steps and stops as soon as the condition holds. If the limit passes first, it fails, naming the awaited thing and listing the engine errors collected so far. On top of it I add three one-line helpers for the common cases, built from the file's own `Shown` and `Scene`: an object becoming shown, becoming hidden, and the active scene becoming a given name.

I considered another approach: give `Load` and `Begin` their own polling. That would change what existing callers get. `Load("0_Menu")` is called in many places with its fixed second, and tests may rely on exactly that much time passing. So `Load`, `Begin` and `Do` stay as they are, and the new helpers are purely additive. Tests can move to them case by case.

The step is a constant of 0.1 game seconds. It is small enough that a wait ends close to the moment the condition first holds, and coarse enough that a ten-second limit costs a hundred engine runs rather than thousands. The condition is checked before the first step. Something already true therefore costs no game time at all, and a wait with a limit of 0 checks once and fails if the condition is false. Waited time accumulates as a float, so the loop may take one step more or less than the exact quotient. For a timeout that does not matter.

The failure message is built only when the limit is reached, so the errors are not joined on every step. I fail with `Assert.True(false, message)`, which works on the xUnit versions this file is likely built against. Any errors in `Engine.errors` are appended after "; engine errors so far:", joined by " | ". A wait that times out because a script threw then shows the real cause. I do not add a `NoErrors` check to successful waits. Whether errors are acceptable stays each test's call, as it is today.

The helpers' conditions must not throw while the target does not exist yet. `Shown` already handles a missing object through its pattern match and returns false. The hidden case is therefore also satisfied when the object is gone entirely, which is what a test waiting for a panel to close wants. `Scene` always has an active scene. The scene helper puts the scene it started from into its description, so a timeout says which scene the wait began in.

As an example, suppose the game is in "0_Menu" and the player presses a button that should open "Forest_19". Today a test would `Engine.Run` some guessed time and assert `Scene`. With the new helper, `WaitScene("Forest_19")` returns after the first 0.1-second step at which the scene is active. If the scene never changes, the test fails after ten seconds with "Gave up after 10s waiting for scene Forest_19 (from 0_Menu)". For `WaitShown("LevelFailed", 3f)` on a panel that appears after 1.2 seconds, the wait stops around the thirteenth step instead of running a fixed amount.

Nothing else has to change. `Func` comes from `System`, which is already imported, and the class summary gains a sentence about preferring waits on state to fixed runs. Tests that use this should pin down two things: that a wait returns promptly once an object is already shown, and that a timeout names what was awaited.

@@ -8,11 +8,15 @@
 
 /// <summary>
 /// Each test plays the game through the host's scenes, with prefs in a file of its own and the
-/// engine reset before and after.
+/// engine reset before and after. Where a test awaits something the game does in its own time, it
+/// runs the engine until that state holds rather than for a guessed number of seconds.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     readonly string m_Prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
+
+    /// <summary>Game seconds the engine runs between checks while a test waits on a condition.</summary>
+    const float k_Step = 0.1f;
 
     protected GameTest()
     {
@@ -50,6 +54,23 @@
         Engine.Run(seconds);
     }
 
+    /// <summary>
+    /// Runs the engine in short steps until the condition holds, and fails, naming what was awaited
+    /// and the engine's errors, if it does not hold within the given game seconds.
+    /// </summary>
+    protected static void Until(Func<bool> condition, string what, float seconds = 10f)
+    {
+        float waited = 0f;
+        while (!condition())
+        {
+            if (waited >= seconds)
+                Assert.True(false, "Gave up after " + seconds + "s waiting for " + what
+                    + "; engine errors so far: " + string.Join(" | ", Engine.errors));
+            Engine.Run(k_Step);
+            waited += k_Step;
+        }
+    }
+
     /// <summary>Opens a level's scene with its gun type, as the gun shop leaves it, and begins it.</summary>
     protected static void Begin(int level, int gun = 1)
     {
@@ -68,5 +89,12 @@
     protected static string Text(string name) => Find<UnityEngine.UI.Text>(name).text;
     protected static AdManager Ads => AdManager.instance;
 
+    protected static void WaitShown(string name, float seconds = 10f) =>
+        Until(() => Shown(name), name + " to be shown", seconds);
+    protected static void WaitHidden(string name, float seconds = 10f) =>
+        Until(() => !Shown(name), name + " to be hidden", seconds);
+    protected static void WaitScene(string scene, float seconds = 10f) =>
+        Until(() => Scene == scene, "scene " + scene + " (from " + Scene + ")", seconds);
+
     protected static void NoErrors() => Assert.Empty(Engine.errors);
 }
